The product instance operations provider is meant to settle its handled data types and its reference providers once, at construction, but neither is really settled. If the supplied list of reference providers is modified later, the provider silently starts using the modified list for reference changes. Any consumer of the handled data types can also cast that list and overwrite its only id. Both should stay as they were at construction for the object's whole lifetime, whatever the list's owner or a consumer does afterwards. Otherwise a merge session can change behaviour halfway through. Contents and order must stay the same.

The file's header says that the injected providers are kept unchanged for the object's lifetime, and the documentation on `HandledDataTypes` says that it holds exactly one id. I read both as promises about the state of the object after construction. The present code keeps neither of them against code outside the class, because in both cases it stores or exposes a collection that somebody else can still change.

The first cause is the assignment of `referenceOperationDataProviders` to `_referenceOperationDataProviders`. The field is `readonly`, but that only prevents the field from being pointed at another list. `IReadOnlyList<T>` does not help either, because it is a view without mutating members and not a guarantee that the contents are constant. A `List<T>` passed through that parameter remains the caller's list, and every later `Add`, `Remove` or `Clear` on it is seen by this class.

The second cause is `HandledDataTypes = new[] { productInstanceDataTypeId }`. The property has no setter, yet the object behind it is a plain array. Code that receives the property can cast it back to an array, or to `IList<DataTypeId>`, and assign to index 0. The handled types are probably used to route operations to the right provider, so an overwritten id would show up as misrouted operations, far away from the code that wrote to the array.

A concrete case for the reference list: the constructor receives a `List<T>` holding one provider, P, and the owner calls `Clear()` on it afterwards. Under the present lines `_referenceOperationDataProviders.Count` goes from 1 to 0, and the next `SetReferenceIdOperation` is passed to an empty list. Under the new lines the field refers to a separate list that was filled during construction, so its count stays 1 and the operation is still passed to a list containing P.

A concrete case for the ids: suppose the schema yields id A, and a consumer runs `((IList<DataTypeId>)provider.HandledDataTypes)[0] = B`. With the array this succeeds, and every later reader of the property sees B. With the new lines the property holds the read-only wrapper returned by `List<T>.AsReadOnly()`, whose `IList<T>` setter throws `NotSupportedException`. The property still reports A, and the error appears at the line that made the mistake.

I want one small private helper, `CreateFixedList`, that copies its items into a new `List<T>` and returns it through `AsReadOnly()`. Only the copy is necessary for the injected list. Wrapping it without copying would leave the wrapper reading from the caller's list, so the `Clear()` example would still go wrong. For the ids the copy is not strictly needed, since the array is created on the spot, but using the same helper keeps one rule for both collections at the cost of a few tiny allocations per object.

An alternative would be to keep the injected list and copy it in `GetData` before each use. That would only fix the contents for a single call, so two reference changes in the same session could still be given different providers. Changing the parameter or property to a stricter collection type would state the intent in the signature, but it would affect the container's resolution and every consumer of the property. Keeping `IReadOnlyList<T>` in both places leaves the public surface alone, and the call `_referenceOperationDataProviders.GetData(operation, readAccess)` still compiles because the field's type is unchanged.

The copy is enumerated in source order, so if the choice of a provider depends on position, it gives the same answer as before for a list that nobody touches. An empty list stays empty, and I do not want to turn it into a construction error, because that would be a new rule about valid input. The copy also covers only the membership of the list. The provider objects are the same references, so whatever state they hold is still their own business.

One difference is deliberate and worth documenting on the constructor: the list is now read during construction, and items added later are ignored. Code that passed an empty list and filled it afterwards would stop working. I consider that unlikely with constructor injection, where the container probably hands over a complete collection, but the registrations still have to be checked for it. Similarly, a cast of `HandledDataTypes` to `DataTypeId[]` would now fail, whereas reading through the declared interface works as before.

The copy belongs at the existing assignment, after the guards and after the schema lookup. A null list is therefore still rejected by its guard and never reaches the `List<T>` constructor, and a failing schema lookup still surfaces before the list is enumerated. The comments need attention too: the header, the field's summary and the property's summary should describe what is actually fixed and for whom, since the existing wording is what makes the present behaviour surprising.

Tests should construct the provider with a mutable list, change that list afterwards, and check that a `SetReferenceIdOperation` still reaches the provider supplied originally. The variant that adds a second provider matters as much as the one that clears the list, because the addition must be ignored as well. For the ids, a test should attempt the write through `IList<DataTypeId>`, expect `NotSupportedException`, and then confirm that the property still contains only the id from the schema. A last test with several providers should pin down that their order survives construction.

@@ -3,8 +3,10 @@
  * setting one of its reference fields. At construction it asks the schema for the IProductInstance
  * data type id and reports it as its only handled type. For a new instance it loads both the
  * instance and the product it belongs to through the repository access. A reference change is
- * handed on to the list of per-field reference providers. The injected providers are kept
- * unchanged for the object's lifetime.
+ * handed on to the list of per-field reference providers. The handled data type id and the set
+ * of reference providers are fixed at construction: the injected list is copied, so changes
+ * that its owner makes later have no effect here, and the list of handled types is read-only
+ * for everyone who receives it.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
@@ -38,10 +40,22 @@
         private readonly IConcurrentProductDataProvider _productDataProvider;
         /// <summary>
         /// Per-field providers for product instance reference fields; SetReferenceIdOperation
-        /// requests are passed to this list as a whole.
+        /// requests are passed to this list as a whole. This is a private copy of the injected
+        /// list, so every request of a merge session is offered to the same providers in the
+        /// same order.
         /// </summary>
         private readonly IReadOnlyList<IConcurrentDataProviderForOperationOnProductInstanceSpecificReferenceField> _referenceOperationDataProviders;
 
+        /// <summary>
+        /// Resolves the handled data type and takes over the reference providers.
+        /// </summary>
+        /// <param name="dataSchema">Schema that supplies the id of the product instance type.</param>
+        /// <param name="productInstanceDataProvider">Loads the data of a product instance.</param>
+        /// <param name="productDataProvider">Loads the data of the product of an instance.</param>
+        /// <param name="referenceOperationDataProviders">
+        /// Complete list of per-field reference providers. It is read once, here; providers that
+        /// are added to or removed from the list afterwards are not taken into account.
+        /// </param>
         public ConcurrentProductInstanceOperationsDataProvider(
             IConcurrentRepositoryDataSchema dataSchema,
             IConcurrentProductInstanceDataProvider productInstanceDataProvider,
@@ -56,19 +70,24 @@
             Prisarix.Common.Guard.ThrowIf.Argument.IsNull(referenceOperationDataProviders, nameof(referenceOperationDataProviders));
 
             // The data type id is resolved once from the schema for IProductInstance and fixed as
-            // the single entry of HandledDataTypes.
+            // the single entry of HandledDataTypes. A bare array would let a consumer cast the
+            // property back and overwrite that entry, so it is exposed as a read-only list.
             var productInstanceDataTypeId = dataSchema.GetData(typeof(IProductInstance)).DataTypeId;
-            HandledDataTypes = new[] { productInstanceDataTypeId };
+            HandledDataTypes = CreateFixedList(new[] { productInstanceDataTypeId });
 
             _productInstanceDataProvider = productInstanceDataProvider;
 
             _productDataProvider = productDataProvider;
 
-            _referenceOperationDataProviders = referenceOperationDataProviders;
+            // IReadOnlyList only hides the mutating members; the list itself still belongs to the
+            // caller. The copy keeps later changes to it from reaching GetData.
+            _referenceOperationDataProviders = CreateFixedList(referenceOperationDataProviders);
         }
 
         /// <summary>
-        /// Holds exactly one id, the product instance type resolved in the constructor.
+        /// Holds exactly one id, the product instance type resolved in the constructor. The list
+        /// cannot be modified by its consumers: an attempt to write to it through a cast to
+        /// IList throws a NotSupportedException.
         /// </summary>
         public IReadOnlyList<DataTypeId> HandledDataTypes { get; }
 
@@ -103,5 +122,16 @@
             // so it is a little bit like an overhead but it can be easily changed in the future if there will be more then one.
             return _referenceOperationDataProviders.GetData(operation, readAccess);
         }
+
+        /// <summary>
+        /// Copies the items, in their original order, into a new list and returns it behind a
+        /// read-only wrapper. The copy cuts the tie to the source collection, and the wrapper
+        /// keeps receivers of the result from changing the copy.
+        /// </summary>
+        private static IReadOnlyList<T> CreateFixedList<T>(IEnumerable<T> items)
+        {
+            var copy = new List<T>(items);
+            return copy.AsReadOnly();
+        }
     }
 }
